The Transform Block component describes itself as a way to reposition TAZ from one model to another, yet it offers nowhere to supply a transformation. Target nodes given in far-off model coordinates are rounded to single precision as they stand, so blocks lose accuracy even when the destination model sits near the origin. Let users optionally supply one transformation, as the last input, that repositions the target nodes at full precision before that rounding. Leaving it empty must give today's results. An invalid or perspective transformation should show an error on the component and produce no blocks.

The component's own description ends with an invitation to add a transformation to reposition TAZ from one model to another, but the parameter descriptions below it cover only blocks, street network and target nodes. Solve matches that: it reads blocks, points and a network, converts the points and passes everything to LocationExtension.TransformResolution. Someone whose target nodes are drawn in one model's coordinates and whose blocks belong in another has no place in this component to state the relation between the two.

The gap also costs accuracy, because of where the narrowing happens. Each coordinate of a Point3d is cast to float in the same expression that calls TransformResolution. Floats near 500000 are 1/32 apart, so detail finer than that is gone before the Core code sees the point. Moving the resulting blocks back towards the origin afterwards cannot recover it. Any shift between models therefore has to act on the Point3d values, before the cast.

A user can already move the points upstream of this component, and that gives the same precision. I still want the input here, because the component promises it, and because the step that must come before the narrowing then sits beside it in Solve. Applying the transformation to the returned blocks would be worse: it would act after the rounding, and it would need to know how a Location is moved, which this class leaves to Core. I also leave the street network alone. Its description and that of the target nodes suggest that it supplies the nodes to move from, while the points say where to move to, so only the destination should change frame.

The input is appended after the street network, at index 3, and marked optional. Appending matters because Solve reads its inputs by position, so indexes 0, 1 and 2 keep their meaning. Optional matters because a required input would stop every definition that has nothing to connect there. The GUID stays as it is. Saved definitions that hold only three inputs should probably open with the fourth one empty, but that is worth checking by hand in Grasshopper with an older file.

Take a target node at (500000.123, 200.5, 0) and a destination model whose origin is 500000 units further along X. Under the present lines the node can only go in as it is, and its X reaches TransformResolution as 500000.125, which is 0.002 off. With a translation of (-500000, 0, 0) connected, the subtraction happens in double precision and leaves about 0.123, and the cast to float then changes it by far less than a millionth. With nothing connected, GetData returns false, the list is not touched, and X is still 500000.125 as it is now.

Not every 4 by 4 matrix is a repositioning. A matrix with non-zero terms in the first three places of its bottom row gives each point its own weight. With a bottom row of (0, 0, -0.01, 1), a node at Z = 100 gets a weight of zero and has no finite position at all. I prefer to refuse such a matrix outright, since passing on whatever coordinates come out would quietly place blocks somewhere meaningless. The same check refuses a matrix that RhinoCommon reports as invalid, and one whose last element is zero. In all these cases the component shows an error and returns before it sets its output.

I do not require the matrix to be invertible. A projection onto the XY plane is singular, but flat target nodes are a sensible thing to ask for, and every point still gets a definite position. Scaling, rotation and mirroring are accepted for the same reason. Whether TransformResolution copes well with a mirrored set of targets is a matter for Core and is not something to decide in this component.

Order needs care too, since the target node description says that it matters. The moved points are collected in a new list in the order in which they are read, one for one, so the pairing with the street network is kept. Transform is a common enough name that I alias it to the Rhino type, as the file already does for Point3f, so that a type of the same name in another imported namespace cannot make it ambiguous. The header comment and the rounding comment both need to mention the new step.

Tests should pin down three things. With the fourth input empty, the blocks equal those produced today. With the translation above, they equal the blocks obtained by moving the points upstream by the same amount. With the perspective matrix, the component carries an error and its output is empty. A case with two nodes in a deliberate order, moved by a rotation, would guard the pairing.

@@ -1,10 +1,11 @@
 /*
  * Retargets a list of blocks onto a street network: Solve reads the blocks, an ordered list of
- * target points and one street network, converts the points to single-precision Point3f, and hands
- * all three to LocationExtension.TransformResolution, whose result becomes the only output. The
- * companion info class holds the static GUID, names and descriptions that the constructor and both
- * registration methods read. The order of AddParameter calls in RegisterInputParams fixes the
- * indexes 0, 1 and 2 that Solve reads.
+ * target points, one street network and an optional transformation. It moves the points by the
+ * transformation if one is given, converts them to single-precision Point3f, and hands blocks,
+ * points and network to LocationExtension.TransformResolution, whose result becomes the only
+ * output. The companion info class holds the static GUID, names and descriptions that the
+ * constructor and both registration methods read. The order of the Add calls in
+ * RegisterInputParams fixes the indexes 0 to 3 that Solve reads.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,6 +16,7 @@
 using Prisarix.Core.Data;
 using Prisarix.Grasshopper;
 using Point3f = Prisarix.Core.Data.Point3f;
+using Transform = Rhino.Geometry.Transform;
 
 namespace PrisarixV2Grasshopper
 {
@@ -35,6 +37,10 @@
             // Registered third and as a single item, so Solve reads it with GetData at index 2
             // rather than as a list.
             pManager.AddParameter(new StreetNetworkParam(), TransformTazResolutionComponentInfo.streetNetworkGeh.Name, TransformTazResolutionComponentInfo.TAZ.NickName, TransformTazResolutionComponentInfo.streetNetworkGeh.Description, GH_ParamAccess.item);
+            // Stays last and optional, so the indexes before it keep their meaning and the
+            // component still runs with nothing connected here.
+            pManager.AddTransformParameter(TransformTazResolutionComponentInfo.transformation.Name, TransformTazResolutionComponentInfo.transformation.NickName, TransformTazResolutionComponentInfo.transformation.Description, GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,11 +59,47 @@
             DA.GetDataList(1, originalNodes);
             DA.GetData(2, ref streetNetwork);
 
+            // With nothing connected GetData returns false, and the target points stay as read.
+            Transform transform = Transform.Identity;
+            if (DA.GetData(3, ref transform))
+            {
+                if (!CanReposition(transform))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The transformation must be valid and free of perspective.");
+                    return;
+                }
+
+                originalNodes = MoveNodes(originalNodes, transform);
+            }
+
             // Select keeps the target points in input order, which the Target Nodes description
-            // says matters. Each double is narrowed to float, so large coordinates round:
-            // 500000.123 becomes 500000.125, because floats near 500000 are spaced 1/32 apart.
+            // says matters. Each double is narrowed to float only here, after any transformation,
+            // so coordinates that are still large round: 500000.123 becomes 500000.125, because
+            // floats near 500000 are spaced 1/32 apart.
             var newBlock = LocationExtension.TransformResolution(blocks, originalNodes.Select(t => new Point3f((float)t.X, (float)t.Y, (float)t.Z)).ToList(), streetNetwork);
             DA.SetDataList(0, newBlock);
+        }
+
+        // The bottom row must give every point the same non-zero weight. With perspective terms
+        // a point can get the weight zero, which leaves it without a finite position.
+        private static bool CanReposition(Transform transform)
+        {
+            return transform.IsValid
+                && transform.M30 == 0 && transform.M31 == 0 && transform.M32 == 0
+                && transform.M33 != 0;
+        }
+
+        // Works on doubles and keeps the order of the nodes.
+        private static List<Point3d> MoveNodes(List<Point3d> nodes, Transform transform)
+        {
+            var moved = new List<Point3d>(nodes.Count);
+            foreach (Point3d node in nodes)
+            {
+                Point3d position = node;
+                position.Transform(transform);
+                moved.Add(position);
+            }
+            return moved;
         }
 
         #region Properties
@@ -75,6 +117,7 @@
         public static ComponentInfo ComponentInfo = new ComponentInfo(Guid.Parse("fbdb6239-3b66-4bf2-a99c-896d668e363c"), "Transform Block", "Transforms Blocks (.blocks).", "Transforms Blocks (.blocks). Add a transformation to reposition TAZ from one model to another.");
 
         public static ParameterInfo TAZ = new ParameterInfo("Input Block", "Input Block", "TAZ (.taz) file.");
+        public static ParameterInfo transformation = new ParameterInfo("Transformation", "Transformation", "Optional transformation that repositions the target nodes from one model to another before the blocks are moved; perspective is not supported.");
         public static ParameterInfo streetNetworkGeh = new ParameterInfo("Street Network", "Street Network", "Street Network (.urb) file.");
         public static ParameterInfo originalNodes = new ParameterInfo("Target Nodes", "Target Nodes", "A list of street nodes (corresponding to a street network) to be translocated to; order matters.");
         public static ParameterInfo blocks = new ParameterInfo("Input Block", "Input Block", "Block (.blocks) file.");
